The add-in host always runs against the same built-in sentence and the selection "hello world", so the only way to see how the ribbon's callbacks behave on other text is to edit and rebuild the host. It should optionally take a text file to use as the document and a selection from the command line. Without arguments it should behave exactly as today.

Right now `Main` takes no parameters. The `Window` it shows is filled with fixed values: `Text` "Document1", a one-sentence `Document` about network software, and `Selection` "hello world". The ribbon callbacks that `ShowRibbon` calls for that window only ever see that one document and that one selection. To find out what the controls report for a longer text, an empty selection or a different word, someone has to change the source. That is awkward for a host whose whole purpose is to exercise the add-in.

I want two optional positional arguments: a path to a text file whose contents become `Document`, and a string that becomes `Selection`. When the file is given, the window title becomes the file name without its extension, the way a document window would show it. I could use named switches, but two positional arguments are enough for this tool and keep the usage line short. I am also not adding a loop over several windows. The host is documented as working on one window, and showing more windows would change its output for everyone.

Bad arguments should be caught before anything heavy starts. I put that check at the top of `Main`, before the timer, the `Ribbon` and the `Addin` exist. If there are more than two arguments, or the first is "/?" or "--help", the host prints "Usage: AddinHost [document.txt [selection]]". It exits with 1 when there are too many arguments and 0 when help was asked for. A path that does not exist prints "File not found: " followed by the path and exits with 1. Only after these checks does the window get its values, in the spot just before `window.Show()`. The object initializer stays as it is, so the defaults keep coming from one place, and each argument overrides its field only when it is present.

Edge cases: an empty file gives an empty `Document`, which is legal input for the worker. An empty string as the second argument gives an empty selection, which is worth being able to try. `File.ReadAllText` detects a BOM and otherwise reads UTF-8, which fits plain text files. A file deleted between the check and the read would still throw, but for a test host that is acceptable.

Examples. With no arguments, the window is still "Document1" with the same sentence and "hello world", so the printed ribbon is unchanged. With `notes.txt net`, the window title becomes "notes", `Document` holds the file's contents and `Selection` is "net". Today there is no way to get that without rebuilding. With `missing.txt`, the host prints "File not found: missing.txt" and exits with code 1 before the ribbon is created. A test should pin down that a run without arguments gives unchanged output, and that a given file and selection reach the window the callbacks receive as `Context`.

@@ -48,8 +48,20 @@
 		static XElement ui;
 
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			// The command line: an optional text file to open as the document and an optional selection.
+			if (args.Length > 2 || (args.Length > 0 && (args[0] == "/?" || args[0] == "--help")))
+			{
+				Console.WriteLine("Usage: AddinHost [document.txt [selection]]");
+				Environment.Exit(args.Length > 2 ? 1 : 0);
+			}
+			if (args.Length > 0 && !System.IO.File.Exists(args[0]))
+			{
+				Console.WriteLine("File not found: " + args[0]);
+				Environment.Exit(1);
+			}
+
 			// The user: confirms every dialog the add-in opens (Mono's message box keeps its text in msgbox_text).
 			Timer user = new Timer { Interval = 300 };
 			user.Tick += delegate
@@ -80,6 +92,13 @@
 				Document = "The network software runs on every computer and sends the file over the network.",
 				Selection = "hello world"
 			};
+			if (args.Length > 0)
+			{
+				window.Text = System.IO.Path.GetFileNameWithoutExtension(args[0]);
+				window.Document = System.IO.File.ReadAllText(args[0]);
+			}
+			if (args.Length > 1)
+				window.Selection = args[1];
 			window.Show();
 			WinAPI.SetForegroundWindow(window.Handle);
 			Console.WriteLine("Message loop until the usage counter's message:");
